The one-argument GetConfig ends with five near-identical branches for the Dat members that build a ConfigTDMap. Each pairs an enum member with a DatMapType value whose name differs from it, such as DatTDS with DatTDSImage. Because the pairs are spread across five branches, they are hard to review and easy to get wrong when either enum changes. The pairing should sit in one compact, readable place, and the method should resolve those members from it. Every enum value, including the five affected ones, must still produce exactly the same configuration as it does today.

The tail of the one-argument GetConfig is a run of five else-if branches, for DatTDS, DatTDM, DatTDML, DatTDSL and DatTDTL. Each one does the same thing: it constructs a ConfigTDMap and passes a DatMapType value. Only the enum member being tested and the argument change. The comment on the first of them already points out the weak spot. The argument names do not follow the enum member names, because DatTDS passes DatTDSImage and DatTDM passes DatTDMTerrain, so the pairs "have to be kept in step by hand". Today that hand work is spread across about thirty lines of identical scaffolding, and the actual mapping is hard to see in them.

I want the five pairs in a single private static table, a Dictionary from EnumBruTileLayer to DatMapType. The chain then needs only one branch that looks the member up and, if the member is found, builds ConfigTDMap from the value it gets back. The table holds the mapping as data: one line per pair, with the non-obvious names next to each other. Adding or renaming a member then means changing one line, not copying a branch.

The code suggests another option: treat these five like the eighteen ConfigDat branches above them and derive the DatMapType from the enum member's name. That cannot work here. The whole point of these five is that the names do not match, so any name-based lookup would need a table of exceptions anyway. I could also convert the ConfigDat branches to a table, but those map names one-to-one and would be a much larger change. I am keeping this one to the group that the code itself flags as fragile.

Mechanically, I need a new using for System.Collections.Generic, a static field holding the dictionary near the top of the class, and a local DatMapType declared next to the seeded config so that TryGetValue has somewhere to write. The lookup replaces the five branches in the same position, as the last else-if before the return. Checks run top to bottom and the first match wins. None of the five keys is tested by an earlier branch, so placing the lookup last gives exactly the same first match as before. I am moving the existing explanatory comment into the lookup branch and rewording it so it points at the table instead of at individual branches.

Edge cases. A member that is not in the table makes TryGetValue return false, so control falls through to the return and the seeded ConfigOsm(OsmMapType.Default) comes back, as it does now for unmatched members such as InvertedTMS or ErrorMapType. The local is only read inside the branch where TryGetValue returned true, so its value is always defined there. The dictionary is initialised once as a static readonly field, so it is not rebuilt on each call, and every call still constructs a fresh ConfigTDMap, matching the note that nothing is shared between callers. The field is private, so no caller's view changes. The dictionary uses the default equality comparer for the enum key, which is fine for a five-entry lookup.

Two concrete inputs. GetConfig(EnumBruTileLayer.DatTDTL) currently skips every branch until the last one and returns new ConfigTDMap(DatMapType.DatTDTLabel). After the change it skips the same earlier branches, finds DatTDTL in the table with the value DatTDTLabel, and returns new ConfigTDMap(DatMapType.DatTDTLabel). That is the same type and the same argument. GetConfig(EnumBruTileLayer.DatNokiaHybrid) still matches its own ConfigDat branch before the lookup is reached, and returns ConfigDat(DatMapType.DatNokiaHybrid) as before.

Nothing outside the method needs to change. Callers such as the layer construction and the adapter pass an enum value and call CreateTileSource on the result, and they get the same kind of object as before. The three-argument overload and GetTmsConfig are not involved.

The existing tests already assert that DatTDTL yields a ConfigTDMap and that an unmatched value yields ConfigOsm. A sharper test would check all five members and confirm that each produces a ConfigTDMap and a tile source, so that a pair accidentally dropped from the table would be caught rather than silently falling back to OSM.

@@ -6,6 +6,7 @@
  * if/else chain over predefined sources, including the Dat-prefixed members. Each call constructs
  * a fresh object, so nothing is cached or shared between callers.
  */
+using System.Collections.Generic;
 using MelviRel.ToolBar.lib;
 using BruTile.PreDefined;
 using BruTile.Web;
@@ -18,6 +19,20 @@
     /// </summary>
     public class ConfigHelper
     {
+        /// <summary>
+        /// Pairs each Dat member that builds ConfigTDMap with the DatMapType value it passes.
+        /// The names differ between the two enums, so the pairs are kept together here and have
+        /// to be updated by hand if either enum is renamed or extended.
+        /// </summary>
+        private static readonly Dictionary<EnumBruTileLayer, DatMapType> TDMapTypes =
+            new Dictionary<EnumBruTileLayer, DatMapType>
+            {
+                { EnumBruTileLayer.DatTDS, DatMapType.DatTDSImage },
+                { EnumBruTileLayer.DatTDM, DatMapType.DatTDMTerrain },
+                { EnumBruTileLayer.DatTDML, DatMapType.DatTDMLabel },
+                { EnumBruTileLayer.DatTDSL, DatMapType.DatTDSLabel },
+                { EnumBruTileLayer.DatTDTL, DatMapType.DatTDTLabel }
+            };
 
         #region 获得TMS类型配置
 
@@ -81,6 +96,8 @@
             // Seeding with the OSM default means a member with no branch below, such as
             // InvertedTMS, still gets a usable configuration instead of null.
             IConfig config = new ConfigOsm(OsmMapType.Default);
+            // Set by the TDMapTypes lookup near the end of the chain.
+            DatMapType tdMapType;
             if (enumBruTileLayer == EnumBruTileLayer.OSM)
             {
                 config = new ConfigOsm(OsmMapType.Default);
@@ -365,33 +382,12 @@
                 config = new ConfigDat(DatMapType.DatNokiaHybrid);
             }
 
-            else if (enumBruTileLayer == EnumBruTileLayer.DatTDS)
+            else if (TDMapTypes.TryGetValue(enumBruTileLayer, out tdMapType))
             {
                 // The last five Dat members build ConfigTDMap instead of ConfigDat, and their
-                // argument name differs from the enum member. For example, DatTDS passes
-                // DatTDSImage and DatTDM passes DatTDMTerrain. If either enum is renamed or
-                // extended, these pairs have to be kept in step by hand.
-                config = new ConfigTDMap(DatMapType.DatTDSImage);
-            }
-
-            else if (enumBruTileLayer == EnumBruTileLayer.DatTDM)
-            {
-                config = new ConfigTDMap(DatMapType.DatTDMTerrain);
-            }
-
-            else if (enumBruTileLayer == EnumBruTileLayer.DatTDML)
-            {
-                config = new ConfigTDMap(DatMapType.DatTDMLabel);
-            }
-
-            else if (enumBruTileLayer == EnumBruTileLayer.DatTDSL)
-            {
-                config = new ConfigTDMap(DatMapType.DatTDSLabel);
-            }
-
-            else if (enumBruTileLayer == EnumBruTileLayer.DatTDTL)
-            {
-                config = new ConfigTDMap(DatMapType.DatTDTLabel);
+                // argument name differs from the enum member, so the pairs come from TDMapTypes.
+                // For example, DatTDS passes DatTDSImage and DatTDM passes DatTDMTerrain.
+                config = new ConfigTDMap(tdMapType);
             }
             // Every branch reaches this return. Because config was seeded before the chain, the
             // result is non-null unless a constructor throws. A constructor exception is not
